Every height map this class produces is stretched over its own lowest and highest output heights, so black and white mean different heights in each image. Two reliefs computed separately cannot be compared, combined or given one common depth, and a perfectly flat result comes out all black. Once the bitmap is made there is also no way to learn which heights its gray levels stand for. Callers should be able to fix the height range the grays map over and, after a successful run, find out which range was used and what height a gray level means.

Compute builds a grid mesh from the plane and the box, drops each vertex onto the input mesh by ray casting, and flattens heights below zero. UpdateBitmap then takes the range to shade over from FindZInterval(M_OutputMesh), which returns that mesh's lowest and highest vertex Z. FindZ0020 maps each vertex Z linearly into 0 to 1 over that interval, and the result is multiplied by 255 and truncated to a gray level. The scale of every image is therefore the span of whatever that one mesh happened to reach.

That makes sense for a single picture viewed alone. It fails once the image carries data, which is how a height map for embossing is normally used. Take one mesh whose output Z runs from 2 to 6. A vertex at Z 3 gives 0.25 and gray 63, as the comment in UpdateBitmap says. A second mesh whose output runs from 0 to 3 turns the same Z 3 into gray 255. Two tiles of one relief, or two versions of one part, cannot be stacked or compared, because gray means something different in each image.

The range is also lost once UpdateBitmap returns. zinterval is a local, and only the bitmap leaves the class. A caller who wants to turn the PNG back into real depths has no way to find the scale, short of recomputing the output mesh's extent, and the output mesh is private too.

The degenerate case makes things worse. If every output vertex lands at the same height, FindZInterval returns a zero-width interval. FindZ0020 then returns 0 for every value, because val <= interval.Min is true, so the whole image is black whatever the actual height is. A flat plateau at Z 5 and one at Z 0 produce the same picture.

The fix I want is an optional fixed height range. When it is set, UpdateBitmap shades over that range instead of the mesh's own extent. When it is not set, behaviour stays exactly as it is. Alongside it the class should report the range the last bitmap was shaded over, and offer a way to turn a gray level back into a height.

I considered a second path the code suggests: rescaling grays after the fact from the output mesh's extent. It needs the same missing information and still ties every image to its own span, so it does not help. Another option is to stop flattening at zero and use the box's Z extent as the range, since the box is already passed in. That would silently change every existing image, including the one the height-map command saves today from Plane.WorldXY, the mesh's bounding box and a width and height. That command uses only the four-argument constructor, Compute and Bitmap, so the automatic range has to stay the default. The fixed range must be opt-in.

The range can be opted into in two ways. One is a five-argument constructor that chains to the existing one and sets the range. The other is a settable HeightRange property, so one instance can be reconfigured between runs. UseAutomaticHeightRange drops the fixed range again. While no range is fixed, the getter returns Interval.Unset. I keep a separate boolean for whether a range is fixed rather than reading Unset as "automatic" in the setter. With the flag, an Interval a caller mistakenly leaves unset is still treated as a fixed but invalid range, and Compute refuses it instead of quietly falling back to automatic shading.

Compute does that check next to the existing guards. If a fixed range is set and is not valid, or its Min is not below its Max, Compute returns false without touching Bitmap, the same way it treats a missing mesh or a size under 10 pixels. Its doc comment has to say so. It must also say that a successful run now replaces the used height range as well as the output mesh and bitmap. An interval given with its ends reversed is accepted, because UpdateBitmap builds its shading interval from Min and Max. The property's comment states that the order of the ends does not matter, so nobody expects a reversed range to invert the image.

In UpdateBitmap, the single line that sets zinterval becomes a choice: the fixed range rebuilt from its Min and Max, or FindZInterval as before. The chosen interval is stored in M_UsedHeightRange before any pixel is shaded. FindZ0020 needs no change. It already clamps at both ends, so heights above a fixed Max become 255 and heights at or below Min become 0. The flattening of negative heights in Compute also stays as it is. A fixed range that reaches below zero therefore never uses its lowest gray levels, and I note that in the property's comment rather than change the clamp.

UsedHeightRange exposes the stored interval. It is Interval.Unset until Compute first succeeds, and a failed Compute leaves it alone, so it matches the bitmap that Compute last stored in Bitmap. GrayToHeight clamps its argument to 0 to 255 and returns Min + (Max − Min) × gray / 255. Because UpdateBitmap truncates, gray g covers heights from that value up to the next level, so the function returns the bottom of that band, and 255 gives Max exactly. Before any successful run the used range is not valid, and GrayToHeight returns RhinoMath.UnsetValue, in the same convention as Interval.Unset.

Now the two meshes from before under a fixed range of 0 to 10. Z 3 gives 0.3 on both meshes, and (int)(0.3 × 255) is 76, so both images agree. GrayToHeight(76) returns 76 / 255 × 10, about 2.98, which is the bottom of the band holding 3. In the automatic mode the first mesh still gives 63 for Z 3 and UsedHeightRange reports 2 to 6. GrayToHeight(63) then gives 2 + 4 × 63 / 255, about 2.99.

The flat plateau at Z 5 under a fixed range of 0 to 10 now shades to gray 127 instead of black. Under the automatic range it stays black as before, but UsedHeightRange reports 5 to 5, so a caller can at least tell that the image is flat rather than empty. GrayToHeight on that zero-width range returns 5 for every level, which is correct.

The class header comment currently says UpdateBitmap shades within the grid's Z range. That becomes false when a range is fixed, so I extend it to mention the caller's fixed range and UsedHeightRange.

Tests should pin down several things. The four-argument path must produce the same grays as today. A fixed range must give equal grays for equal heights across two different meshes. Compute must return false and leave Bitmap and UsedHeightRange untouched for Interval.Unset or a zero-width range. UseAutomaticHeightRange must restore the old scaling. GrayToHeight must return UnsetValue before any run, clamp out-of-range levels, and round-trip a height to within one gray step of the used range.

@@ -2,8 +2,10 @@
  * Turns a 3D mesh into a grayscale height map. Compute lays a grid mesh on the plane across the
  * box's X and Y extent, drops each grid vertex onto the input mesh by ray casting, and flattens
  * heights below zero. UpdateBitmap then shades one pixel per grid vertex by its height within the
- * grid's Z range. As it goes it raises OnChange so a listener can read Progressvalue. Bitmap holds
- * a result only after Compute succeeds.
+ * grid's Z range, or within a fixed height range the caller sets so that separate maps share one
+ * scale. As it goes it raises OnChange so a listener can read Progressvalue. Bitmap holds a result
+ * only after Compute succeeds, and UsedHeightRange then tells which heights black and white stand
+ * for.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
         Mesh M_OutputMesh;
         Plane M_Plane;
         int progressvalue;
+        Interval M_HeightRange = Interval.Unset;
+        bool M_FixedHeightRange;
+        Interval M_UsedHeightRange = Interval.Unset;
         System.Drawing.Size M_Size;
         #endregion //NONPUBLIC MEMBERS
 
@@ -40,14 +45,28 @@
         }
 
         /// <summary>
-        /// Returns false without touching Bitmap when there is no input mesh or either dimension is
-        /// under 10 pixels; otherwise it replaces the output mesh and the bitmap.
+        /// Like the four-argument constructor, but maps gray levels over a fixed height range
+        /// instead of the output mesh's own Z extent, so that maps computed separately share one
+        /// scale. The range is checked by Compute.
+        /// </summary>
+        public From3DtoBitmap(Plane plane, BoundingBox bbox, Mesh mesh, Size size, Interval heightRange)
+            : this(plane, bbox, mesh, size)
+        {
+            HeightRange = heightRange;
+        }
+
+        /// <summary>
+        /// Returns false without touching Bitmap when there is no input mesh, either dimension is
+        /// under 10 pixels, or a fixed height range is set that is not valid or has no width;
+        /// otherwise it replaces the output mesh, the bitmap and the used height range.
         /// </summary>
         public bool Compute()
         {
             if (M_InputMesh == null)
                 return false;
             if (M_Size.Height < 10 || M_Size.Width < 10)
+                return false;
+            if (M_FixedHeightRange && (!M_HeightRange.IsValid || M_HeightRange.Min >= M_HeightRange.Max))
                 return false;
 
             Mesh planeMesh;
@@ -70,6 +89,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the fixed height range, so the next Compute maps gray levels over the output
+        /// mesh's own Z extent again.
+        /// </summary>
+        public void UseAutomaticHeightRange()
+        {
+            M_HeightRange = Interval.Unset;
+            M_FixedHeightRange = false;
+        }
+
+        /// <summary>
+        /// Turns a gray level of the last computed bitmap back into a height on UsedHeightRange:
+        /// the bottom of the band of heights that shade to that level, with 255 giving Max.
+        /// Levels outside 0 to 255 are clamped. Returns RhinoMath.UnsetValue until Compute
+        /// succeeds.
+        /// </summary>
+        public double GrayToHeight(int gray)
+        {
+            if (!M_UsedHeightRange.IsValid)
+                return Rhino.RhinoMath.UnsetValue;
+            if (gray < 0)
+                gray = 0;
+            if (gray > 255)
+                gray = 255;
+
+            double diminterv = M_UsedHeightRange.Max - M_UsedHeightRange.Min;
+            return M_UsedHeightRange.Min + diminterv * gray / 255.0;
+        }
+
         #endregion //PUBLIC METHODS
 
         #region PRIVATE METHODS
@@ -115,7 +163,14 @@
         void UpdateBitmap()
         {
             Bitmap MyBitmap = new System.Drawing.Bitmap(M_Size.Height, M_Size.Width);
-            Rhino.Geometry.Interval zinterval = FindZInterval(M_OutputMesh);
+            // A fixed range gives every map the same scale; otherwise the output mesh's own Z
+            // extent sets black and white.
+            Rhino.Geometry.Interval zinterval;
+            if (M_FixedHeightRange)
+                zinterval = new Interval(M_HeightRange.Min, M_HeightRange.Max);
+            else
+                zinterval = FindZInterval(M_OutputMesh);
+            M_UsedHeightRange = zinterval;
 
             int RunningCount = 0;
             progressvalue = 0;
@@ -242,6 +297,51 @@
             }
         }
 
+        /// <summary>
+        /// The fixed height range gray levels are mapped over, or Interval.Unset while the range
+        /// follows the output mesh. Setting any interval fixes the range, whose ends may come in
+        /// either order; Compute refuses one that is not valid or has no width. Heights below zero
+        /// are flattened before shading, so a range reaching below zero leaves its lowest gray
+        /// levels unused.
+        /// </summary>
+        public Interval HeightRange
+        {
+            get
+            {
+                if (!M_FixedHeightRange)
+                    return Interval.Unset;
+                return M_HeightRange;
+            }
+            set
+            {
+                M_HeightRange = value;
+                M_FixedHeightRange = true;
+            }
+        }
+
+        /// <summary>
+        /// True while a fixed height range is set.
+        /// </summary>
+        public bool HasFixedHeightRange
+        {
+            get
+            {
+                return M_FixedHeightRange;
+            }
+        }
+
+        /// <summary>
+        /// The Z range the last computed bitmap was shaded over, from Min at gray 0 to Max at
+        /// gray 255; Interval.Unset until Compute succeeds.
+        /// </summary>
+        public Interval UsedHeightRange
+        {
+            get
+            {
+                return M_UsedHeightRange;
+            }
+        }
+
         #endregion // PUBLIC PROPERTIES
 
         #region EVENTS
